The stand-in tests only ever check the failing side. Speed, CPU and GPU each get one script whose figures all miss their bars. Nothing pins down what the jobs print when a figure passes, or that each figure is judged on its own. A job that always printed "failed" would pass every exact test here. Please add exact cases for figures that pass and for mixed results, one figure passing beside one failing.

Each stand-in run also leaves a temp folder behind. With more such runs that clutter grows, so the folders should be removed after each run.

Today the tests split into two groups. The first group hands Run a real folder and checks the printed lines only against loose regexes that accept either outcome, such as "Download (succeeded|failed) at: \d". The second group hands Run a tool name and some fixed text. Run then writes a shell script into a new temp folder, and the tests check exact strings. The three tests in that second group, SpeedTestFailsBelowFiftyMbps, CPUTestFailsOverFifteen and GPUTestFailsBelowItsBars, feed in figures that all fail. So the passing wording is only ever checked by the loose regexes, and those would still match if a job never printed it.

That is the gap. Suppose SpeedTest had its comparison turned around and reported "Download failed" for every figure. The failing test would still pass. The real-folder test would pass too, because its regex allows "failed". The same holds for CPU and GPU. The exact tests also never check that the figures are judged separately. A job that lets one failing figure fail all of them, or a passing total hide a slow maximum, would go unnoticed.

So I want exact cases on the passing side and mixed cases for each job. The stand-in mechanism already makes this cheap: a different printed text is all it takes. I will keep the new cases in the same shape as the failing ones, using the same tool names and line layouts. The only difference is the numbers, so they exercise the same parsing.

For SpeedTest, the failing test shows the output format "Download failed at: 12.34 mbps." The regex tests show that success reads "Download succeeded at:". Feeding "Download: 75.00 Mbit/s" and "Upload: 60.00 Mbit/s" should therefore give "Download succeeded at: 75.00 mbps." and "Upload succeeded at: 60.00 mbps.". I keep two decimals on purpose. Then the expected text is the same whether the job echoes the figure as given or formats it to two places. The mixed case pairs 75.00 with the known failing upload of 48.90. I expect a download success next to "Upload failed at: 48.90 mbps.".

For CPUTest, the test name says the bar is fifteen seconds of total time. The failing case prints 16.5432 as 16.543, so three decimals. I choose a total of 9.5000s so that rounding and cutting both give "9.500". The expected line is then "CPU passed at: 9.500s.". The max-time bar is not stated anywhere in the tests. All I know is that 20.51 fails. I use 1.25 for the passing case, since it is far below any bar that 20.51 could be over, and expect "CPU max time passed at: 1.25ms.". The mixed case keeps the total at 9.5000 and puts back 20.51 for the maximum. That pins down that a quick total does not carry a slow worst case with it.

For GPUTest, the bars are also not written in the tests. The failing case gives 123456 operations per second and 987 MBps as failing. The test name "FailsBelowItsBars" says those two must be below some bar. For the passing case I use 9876543.21 per second and 98765.43 MiB/sec, far above the failing figures. The existing comment says the decimals are cut, so these should print as 9876543 and 98765. The time line is less clear. A time of 2.3s fails, and the regex gives the passing wording as "GPU succeeded at:". A time bar is probably an upper limit, so I pick 0.5123s. Cutting and rounding both give 0.5 for that, and I expect "GPU succeeded at: 0.5s.". The mixed GPU case keeps the passing operations figure. It puts back the failing transfer (987.65 MiB/sec) and the failing time (2.3456s), and expects "GPU operations succeeded at: 9876543 operations per second." next to the known "GPU transfer failed at: 987 MBps." and "GPU time failed at: 2.3s.".

I thought about boundary cases, such as a download of exactly 50.00. The tests do not say whether the bar is inclusive, so any expectation there would be a guess. I leave those out rather than encode an assumption that may be wrong. The figures I use sit clearly on one side of every bar that the existing failing cases imply.

I also thought about the other way to tighten things: making the real-folder regexes demand one outcome. That would tie those tests to whatever the stubs or the installed sysbench happen to report, which is exactly what their comment avoids. The stand-in route is deterministic, and it is what the file already uses for exact checks.

Adding six more stand-in runs brings up a weakness in Run. Each one calls Directory.CreateTempSubdirectory and never removes the folder, so every test run leaves executable scripts in the temp area. That was tolerable with three such tests. With nine it is clutter that grows by nine folders per run. I will remember the folder Run made in a local, set only on the stand-in path. In the finally block, after the working folder has been set back to cwd, Run deletes that folder recursively. The order matters: the job ran with the temp folder as its working folder, so the folder should stop being current before it goes. When a real folder is passed in, nothing was made and nothing is deleted. This matters because two tests pass AppContext.BaseDirectory, which must never be removed. Keying on the local rather than on standIn keeps that clear. The folder assignment also changes from a plain assignment to a chained one, so folder and the new local hold the same path.

One edge is that a job might throw. The finally block still restores Console, cwd and PATH first, and then deletes the folder. A failing job therefore still leaves later tests in a clean state and leaves no folder behind. If the delete itself threw, it would hide the job's exception. But the folder holds one script that only this run wrote, so that should not happen in practice.

Three comments need updating to stay true. The file header says the stand-in tests "check the exact failing figures", which will no longer be the whole story. It should say they check failing, passing and mixed figures, and that the stand-in's folder is deleted afterwards. The comment above Run says a new temp folder holds the stand-in; it should add that the folder is deleted once the job is done. The finally block gets a short comment explaining why the deletion comes after the folder is restored.

No existing assertion is loosened or removed. The real-folder tests keep their regexes, and the three failing tests keep their exact strings. Run's signature and return value do not change, so every existing call still works as before. The only visible difference outside the new tests is that temp folders no longer pile up.

@@ -2,8 +2,9 @@
  * Tests the jobs of Pi_Test.Program, found by reflection and called by name as static methods.
  * Each test goes through Run, which swaps the working folder, PATH and Console output, then
  * restores all three. Tests that pass a real folder check only the shape of the printed lines.
- * Tests that pass a tool name get a shell script of that name which prints fixed text, and they
- * check the exact failing figures.
+ * Tests that pass a tool name get a shell script of that name which prints fixed text, in a temp
+ * folder deleted afterwards, and they check the exact figures: all failing, all passing, and
+ * mixed, since each figure is judged against its own bar.
  */
 using System;
 using System.IO;
@@ -18,12 +19,15 @@
         static readonly Type Program = Assembly.Load("Pi-Test").GetType("Pi_Test.Program");
 
         // Runs a job in the folder, put first on PATH too, and returns what it printed.
-        // With a stand-in's name, a new temp folder holds that stand-in, printing the given text.
+        // With a stand-in's name, a new temp folder holds that stand-in, printing the given text,
+        // and is deleted once the job is done.
         static string Run(string job, string folder, string standIn = null, string printed = null)
         {
+            // Set only when Run made the folder itself, so a real folder passed in is never deleted.
+            string made = null;
             if (standIn != null)
             {
-                folder = Directory.CreateTempSubdirectory().FullName;
+                folder = made = Directory.CreateTempSubdirectory().FullName;
                 string file = Path.Combine(folder, standIn);
                 // The quoted 'EOF' heredoc prints the text as is, with no $ or backslash
                 // expansion. The text must end in a newline so that EOF stands on its own line.
@@ -53,6 +57,12 @@
                 Console.SetOut(console);
                 Directory.SetCurrentDirectory(cwd);
                 Environment.SetEnvironmentVariable("PATH", path);
+                // The stand-in's folder goes only after the working folder is back at cwd, so it
+                // is no longer current when it is deleted.
+                if (made != null)
+                {
+                    Directory.Delete(made, true);
+                }
             }
             return output.ToString();
         }
@@ -76,6 +86,24 @@
         }
 
         [Fact]
+        public void SpeedTestSucceedsAboveFiftyMbps()
+        {
+            string output = Run("SpeedTest", null, "speedtest-cli",
+                "Download: 75.00 Mbit/s\nUpload: 60.00 Mbit/s\n");
+            Assert.Contains("Download succeeded at: 75.00 mbps.", output);
+            Assert.Contains("Upload succeeded at: 60.00 mbps.", output);
+        }
+
+        [Fact]
+        public void SpeedTestJudgesEachDirectionAlone()
+        {
+            string output = Run("SpeedTest", null, "speedtest-cli",
+                "Download: 75.00 Mbit/s\nUpload: 48.90 Mbit/s\n");
+            Assert.Contains("Download succeeded at: 75.00 mbps.", output);
+            Assert.Contains("Upload failed at: 48.90 mbps.", output);
+        }
+
+        [Fact]
         public void CPUTestReadsSysbench()
         {
             string output = Run("CPUTest", AppContext.BaseDirectory);
@@ -91,6 +119,27 @@
                 "         max:                                   20.51\n");
             // 16.5432 is printed with three decimals, as 16.543.
             Assert.Contains("CPU failed at: 16.543s.", output);
+            Assert.Contains("CPU max time failed at: 20.51ms.", output);
+        }
+
+        [Fact]
+        public void CPUTestPassesUnderFifteen()
+        {
+            string output = Run("CPUTest", null, "sysbench",
+                "    total time:                          9.5000s\n" +
+                "         max:                                   1.25\n");
+            Assert.Contains("CPU passed at: 9.500s.", output);
+            Assert.Contains("CPU max time passed at: 1.25ms.", output);
+        }
+
+        [Fact]
+        public void CPUTestJudgesMaxTimeAlone()
+        {
+            // A quick total does not carry a slow worst case with it.
+            string output = Run("CPUTest", null, "sysbench",
+                "    total time:                          9.5000s\n" +
+                "         max:                                   20.51\n");
+            Assert.Contains("CPU passed at: 9.500s.", output);
             Assert.Contains("CPU max time failed at: 20.51ms.", output);
         }
 
@@ -116,5 +165,30 @@
             Assert.Contains("GPU transfer failed at: 987 MBps.", output);
             Assert.Contains("GPU time failed at: 2.3s.", output);
         }
+
+        [Fact]
+        public void GPUTestSucceedsAboveItsBars()
+        {
+            string output = Run("GPUTest", null, "sysbench",
+                "Total operations: 31457280 (9876543.21 per second)\n" +
+                "30720.00 MiB transferred (98765.43 MiB/sec)\n" +
+                "    total time:                          0.5123s\n");
+            Assert.Contains("GPU operations succeeded at: 9876543 operations per second.", output);
+            Assert.Contains("GPU transfer succeeded at: 98765 MBps.", output);
+            Assert.Contains("GPU succeeded at: 0.5s.", output);
+        }
+
+        [Fact]
+        public void GPUTestJudgesEachFigureAlone()
+        {
+            // Fast operations do not carry a slow transfer or a long time with them.
+            string output = Run("GPUTest", null, "sysbench",
+                "Total operations: 31457280 (9876543.21 per second)\n" +
+                "3072.00 MiB transferred (987.65 MiB/sec)\n" +
+                "    total time:                          2.3456s\n");
+            Assert.Contains("GPU operations succeeded at: 9876543 operations per second.", output);
+            Assert.Contains("GPU transfer failed at: 987 MBps.", output);
+            Assert.Contains("GPU time failed at: 2.3s.", output);
+        }
     }
 }
